The command routing tree goes stale when controls are reparented after registration. If a registered control is placed in a panel and that panel is later placed in a registered form, the second move goes unnoticed, so the control never ends up under the form. Former ancestors also keep triggering rebuilds after the control has left them. In addition, the focused position still belongs to the old tree after a rebuild caused by a move. Any later move of a current ancestor should be followed, former ancestors should be left alone, and routing should always start from the current tree.

The tree has to follow the control hierarchy, and the engine learns about moves from ParentChanged. AddTarget calls wireParentChangedEvents, which walks from the observable control up through Parent and hooks every control it meets. That walk is a snapshot of the ancestors at registration time. When one of the hooked controls moves, controlParentChanged only calls rebuildTree. It does not look at the ancestors the control has just gained, so they are not hooked at that point.

Take a grid G that is registered while its Parent is null, a plain panel P and a registered form F. The walk for G hooks only G. Adding G to P raises ParentChanged on G and the tree is rebuilt, but P gets no handler. Adding P to F then raises ParentChanged on P, where nobody is listening. G stays a root in the tree although F is now its ancestor, until something else happens to force a rebuild. This order is common in Windows Forms, because a control can easily register itself before its container is placed on a form.

The opposite fault exists as well. If G moves from P to another panel Q, P keeps its handler. RemoveTarget calls unwireParentChangedEvents, which follows the Parent chain as it is at that moment, so it visits G and Q but not P. From then on, every move of P rebuilds a tree that P has no part in. The cause is the same in both cases: the code derives the set of hooked controls from the current hierarchy, although the hooks were made against an earlier one.

The direct cure is to remember which controls are hooked. I keep them in _parentChangedControls and replace both walking helpers with a single rewireParentChangedEvents. It unhooks everything in the set, clears the set, and then hooks the observable control and all present ancestors of every target in _targetsList. With G, P and F, the set grows from G and F to G, P and F after the first move. P is therefore hooked when it is added to F, and the tree is rebuilt with G under F. When G moves from P to Q, P drops out of the set unless another target still lies below it.

A smaller alternative is to call wireParentChangedEvents for the sender inside controlParentChanged. That would pick up new ancestors, but it would leave the handler on P, because by the time ParentChanged is raised the old parent can no longer be reached through Parent. Only a stored record solves both halves. Recomputing the whole set costs one walk per target, which is modest next to a full rebuild of the tree on the same event.

Targets often share ancestors, so the inner loop stops as soon as HashSet.Add returns false. That is safe because a control enters the set only while the loop is climbing its chain, so its ancestors are already present too. Each control therefore gets exactly one handler. A target whose ObservableControl is null contributes nothing, since the loop ends at once. Unhooking and hooking while ParentChanged is being raised is also safe, because delegates are immutable and the invocation in progress keeps its own list.

In RemoveTarget the order matters. The present code unwires the chain of the departing target and then rewires all other targets, using an Equals check to skip the departing one. With the new helper, I call it after _targetsList.Remove has succeeded, so the list itself is the correct input and the check is no longer needed. If the target was not registered, no hooks exist on its behalf and nothing has to be recomputed. In AddTarget the call stays where the wiring is today, when the new holder is already in the list.

Following more moves makes a second weakness more important. controlParentChanged rebuilds the tree but does nothing about currentFocusedNode, which then still refers to a node from before the rebuild. Routing that starts there probably climbs the old parents, so the corrected tree would not help until the next focus change. I therefore look the node up again inside rebuildTree, once the new nodes exist. Doing it there rather than in controlParentChanged also covers AddTarget and RemoveTarget if updateCurrentFocusState has no main form to search.

I deliberately do not use calcCurrentFocusedNode for this lookup, because it probably throws when the focused holder is missing from the tree. During RemoveTarget that is a normal intermediate state: the focused target has just left the list and updateCurrentFocusState runs only afterwards. A plain Find leaves currentFocusedNode null in that case. The noticeable effect is that, without a main form, commands are no longer routed from a target that has been removed. currentFocusedTarget itself is not changed by the lookup.

A test should register G without a parent, register F, add G to P and P to F, focus G, and check that a command G does not finish reaches F. A second test should focus G first, move its panel to another registered form, and expect the command to reach the new form without any new focus event. A third should move G from P to Q, remove G, and check that P no longer carries the handler. Sharing P between two targets and removing one of them should still leave P hooked for the other.

@@ -137,9 +137,9 @@
 					target.ObservableControl.GotFocus += uiCommandRoutingEngineGotFocus;
 					target.ObservableControl.LostFocus += uiCommandRoutingEngineLostFocus;
 					target.ObservableControl.HandleDestroyed += uiCommandRoutingEngineHandleDestroyed;
-					// ParentChanged is hooked on the control and on each ancestor it has now, so
-					// moving any of them rebuilds the tree.
-					wireParentChangedEvents(target.ObservableControl);
+					// ParentChanged is hooked on the control and on each of its ancestors, and the
+					// hooks are renewed on every move, so moving any of them rebuilds the tree.
+					rewireParentChangedEvents();
 				}
 
 				updateCurrentFocusState();
@@ -323,6 +323,13 @@
 			_targetsTree = Zeta.EnterpriseLibrary.Common.Collections.NodeTree<UICommandRoutingTargetHolder>.NewTree();
 
 		/// <summary>
+		/// The controls whose ParentChanged is hooked at present. They are remembered because a
+		/// former ancestor can no longer be reached through Parent after a move.
+		/// </summary>
+		private readonly HashSet<Control>
+			_parentChangedControls = new HashSet<Control>();
+
+		/// <summary>
 		/// Starts true so the first idle pass refreshes every target.
 		/// </summary>
 		private bool _needUpdateUI = true;
@@ -383,27 +390,33 @@
 			}
 		}
 
-		private void wireParentChangedEvents(Control control)
-		{
-			while (control != null)
-			{
+		/// <summary>
+		/// Unhooks every control hooked so far, then hooks the observable control of each
+		/// registered target together with all ancestors it has now.
+		/// </summary>
+		private void rewireParentChangedEvents()
+		{
+			foreach (var control in _parentChangedControls)
 				control.ParentChanged -= controlParentChanged;
-				control.ParentChanged += controlParentChanged;
-				control = control.Parent;
-			}
-		}
-
-		private void unwireParentChangedEvents(Control control)
-		{
-			while (control != null)
-			{
-				control.ParentChanged -= controlParentChanged;
-				control = control.Parent;
+			_parentChangedControls.Clear();
+
+			foreach (var holder in _targetsList)
+			{
+				var control = holder.Target.ObservableControl;
+
+				// If a control is already in the set, its ancestors are too, so the climb can stop.
+				while (control != null && _parentChangedControls.Add(control))
+				{
+					control.ParentChanged += controlParentChanged;
+					control = control.Parent;
+				}
 			}
 		}
 
 		private void controlParentChanged(object sender, EventArgs e)
 		{
+			// The move may have added ancestors to a chain and dropped others from it.
+			rewireParentChangedEvents();
 			rebuildTree();
 		}
 
@@ -441,16 +454,14 @@
 					target.ObservableControl.GotFocus -= uiCommandRoutingEngineGotFocus;
 					target.ObservableControl.LostFocus -= uiCommandRoutingEngineLostFocus;
 					target.ObservableControl.HandleDestroyed -= uiCommandRoutingEngineHandleDestroyed;
-					unwireParentChangedEvents(target.ObservableControl);
-					foreach (var holder in _targetsList)
-						if (!holder.Target.Equals(target) && holder.Target.ObservableControl != null)
-							wireParentChangedEvents(holder.Target.ObservableControl);
 				}
 
 				// A fresh holder finds the stored one because holder equality compares targets.
-				// The tree and focus are recomputed only if an entry was actually removed.
+				// The ParentChanged hooks, the tree and the focus are recomputed only if an entry
+				// was actually removed.
 				if (_targetsList.Remove(new UICommandRoutingTargetHolder(target, this)))
 				{
+					rewireParentChangedEvents();
 					rebuildTree();
 					updateCurrentFocusState();
 				}
@@ -576,6 +587,13 @@
 					doRebuildTree(holder, node);
 				}
 			}
+
+			// All nodes are new now, so the focused node must be looked up again. A focused target
+			// that has just been removed has no node; routing then has no starting point until the
+			// focus is determined anew.
+			currentFocusedNode = currentFocusedTarget == null
+				? null
+				: _targetsTree.Find(t => t == currentFocusedTarget);
 
 			if (_targetsList.Count != _targetsTree.Count)
 			{
